The comparison code works out its percentage progress twice, once in each comparison mode, and the two copies have to be kept in step by hand. Only one copy carries comments, and one of those is wrong: it says the message never goes past "100% finished", which does not hold for small files. Progress should be worked out in one place that serves both modes, with comments that match what really happens. This is a tidy-up only, so the status messages, their timing and the report text must stay exactly as they are.

At the bottom of each of the two loops sits the same calculation. It takes totalnum / 10 as step, checks that step is above zero, checks whether tunum is a multiple of step, divides to get tenths, and calls base.SetStatusMessage with the percentage text, the position, filename and progress. The statements are the same in both loops; only the comments differ. Anyone who alters the interval or the wording in one mode has to remember the other, and nothing in the code would point out a mismatch.

The copies can be shared easily because the calculation reads nothing local to either loop. totalnum, tunum and filename are reached through this, as is progress, and step and tenths are declared and used only inside the block. A private method with no parameters can therefore hold all of it, and each loop needs just one call. I name it ReportSegmentProgress and put it after CompareSegment, next to the code that uses it. Passing the counters as arguments would only repeat the same two field names at both calls.

I also considered folding the two nested conditions into the loops and leaving them there, but that shortens the duplication without removing it. Merging the loops themselves goes much too far for this purpose, since the modes probably differ in most of what they do with each unit. Inside the new method I join the conditions as step > 0 && this.tunum % step == 0. The && operator evaluates left to right and stops early, so a zero step still never reaches the modulo, and the protection against dividing by zero is unchanged.

The comment I am moving needs correcting, not copying. It claims that tunum / step can reach 10 but never 11. Rounding down makes that false when the total is small. With 19 units, step is 19 / 10, which is 1, so every position is a multiple of step and position 19 gives tenths of 19 and the text "190% finished". The total exceeds ten steps by its remainder, which is at most 9, so passing 100% takes a step of 9 or less, meaning fewer than 100 units. From 100 units up the claim holds. I write the comment to say this.

I do not fix that overshoot here. Capping or recomputing the percentage would change texts that go out through SetStatusMessage, and something on the receiving side may well display or parse them. This work is meant to leave the output alone. With the calculation in one place and the comment telling the truth, a later decision to cap it becomes a change to one method, and both modes follow together.

Ordinary values show that the output is the same. With 250 units and tunum at 50, the present lines compute step as 25, find no remainder, get tenths of 2 and send "20% finished" with "50" as the position. The new method does the same arithmetic on the same fields and sends the same two strings. At tunum 51 the remainder is 1, and neither version sends anything. With 9 units step is 0, so neither version sends a percentage at any position.

Timing matters as much as text. Each call stands exactly where its block stood, as the last thing in the loop body, so whichever units reach that point today still reach it, in the same order relative to the row appends. The method only reads the counters and changes none of them, so row numbering and the returned count cannot be affected. It is private, so callers of CompareSegment see no new surface.

A test should pin the sequence of status messages for both modes, assuming the base class gives some way to capture them, which I still have to check. Useful totals are 9 for no percentage messages, 19 to record the overshoot as it stands, and 250 for ten evenly spaced messages when every unit reaches the end of the loop. Running the same totals through each mode would confirm that they share one behaviour, and comparing the report text would show that it is untouched.

@@ -317,22 +317,7 @@
                                     }
                                 }
                             }
-                            // Progress is reported every tenth of the total. For example, with 250
-                            // segments step is 25, so tunum 50 reports "20% finished". Below 10
-                            // segments step is 0, and only the final message is sent. This guard
-                            // also prevents a modulo by zero.
-                            int step = this.totalnum / 10;
-                            if (step > 0)
-                            {
-                                if (this.tunum % step == 0)
-                                {
-                                    // Because step is totalnum / 10 rounded down, tunum / step can
-                                    // reach 10 but never 11. So the message never goes past "100%
-                                    // finished".
-                                    int tenths = this.tunum / step;
-                                    base.SetStatusMessage(tenths.ToString() + "0% finished", this.tunum.ToString(), this.filename, this.progress);
-                                }
-                            }
+                            this.ReportSegmentProgress();
                         }
                     }
                 }
@@ -409,15 +394,7 @@
                                     this.sb.Append("〓■■\r\n");
                                 }
                             }
-                            int step = this.totalnum / 10;
-                            if (step > 0)
-                            {
-                                if (this.tunum % step == 0)
-                                {
-                                    int tenths = this.tunum / step;
-                                    base.SetStatusMessage(tenths.ToString() + "0% finished", this.tunum.ToString(), this.filename, this.progress);
-                                }
-                            }
+                            this.ReportSegmentProgress();
                         }
                     }
                 }
@@ -430,5 +407,25 @@
             result.Add(this.totalnum.ToString());
             return result;
         }
+
+        /// <summary>
+        /// Sends a percentage status message when tunum is a multiple of a tenth of totalnum.
+        /// Called from the bottom of the old-file loop in both modes.
+        /// </summary>
+        private void ReportSegmentProgress()
+        {
+            // For example, with 250 segments step is 25, so tunum 50 reports "20% finished". Below
+            // 10 segments step is 0 and no percentage is sent. Checking step first also prevents a
+            // modulo by zero.
+            int step = this.totalnum / 10;
+            if (step > 0 && this.tunum % step == 0)
+            {
+                // step is rounded down, so with fewer than 100 segments the message can go past
+                // "100% finished". For example, 19 segments give step 1, and tunum 19 reports
+                // "190% finished".
+                int tenths = this.tunum / step;
+                base.SetStatusMessage(tenths.ToString() + "0% finished", this.tunum.ToString(), this.filename, this.progress);
+            }
+        }
     }
 }
